The sign-on payload is only valid JSON when the access token, session ID and Uid contain no characters that JSON treats specially. A quote or backslash in any of them breaks the object or changes the value the account site reads. The payload should always parse and carry each value exactly, while ordinary values keep producing exactly the payload they produce today.

The payload is a hand-written JSON template filled by string.Format with session.Accesstoken, session.SessionID and UserManager.CurrrentUser.Uid, and the result goes straight into MyTools.ToBase64String. The template supplies the surrounding quotes, but nothing adjusts the values for the string literals they land in. That is the cause: a value is treated as JSON text when it is only raw text. Once the object is Base64-encoded the damage is hard to spot, because the link still looks normal and only the receiving side can notice that the content does not parse.

Take a token of t1, a session of s1 and a Uid of a"b. The present line gives {"token":"t1","session":"s1","username":"a"b"}, where the string ends after the a and the rest is a syntax error. With the value escaped, the last member becomes "username":"a\"b", which parses back to a"b. A Uid of team\new is quieter: today it is written as it stands, so a parser reads \n as a line break and gets a different name with no error at all. Escaped, it is written team\\new and reads back as team\new.

I keep the template and escape the three values before they go in. Building the object with a serializer would also work, but it could alter spacing or member order in something the account site already reads, and it would need a library these lines do not use. Escaping leaves the key names, their order and the layout alone, so a payload made of plain letters and digits comes out character for character as before. Chained Replace calls for the quote and the backslash would be shorter, but they depend on being applied in the right order and leave control characters unhandled, which JSON also forbids inside strings. One pass over the characters covers all three cases.

The helper takes an object, because I would rather not assume the type of Uid here. Convert.ToString on an object turns null into an empty string, which matches what string.Format writes for a null argument, so a missing session ID still yields an empty JSON string. Characters below the space become a \u sequence with four hex digits. Everything else, including non-ASCII text, passes through untouched, since JSON allows it and changing it would alter payloads that are fine now. The helper needs StringBuilder, hence the System.Text import.

A test should decode the Base64 part of a wrapped link, parse it and compare the three members with the inputs, using a quote, a backslash and a tab in turn. It should also pin the exact decoded text for plain values, so that the format stays fixed. Whether MyTools.ToBase64String uses UTF-8 still has to be checked before such a test includes non-ASCII names.

@@ -11,6 +11,7 @@
 using AppLogging;
 using Pro.Common;
 using System;
+using System.Text;
 
 namespace Privonex.AccountWarning.Client.Common.Config
 {
@@ -179,6 +180,34 @@
         }
 
         /// <summary>
+        /// 转义JSON字符串值中的特殊字符
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeJsonValue(object value)
+        {
+            // A null value becomes an empty string, as it does in string.Format.
+            var text = Convert.ToString(value);
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    builder.AppendFormat("\\u{0:x4}", (int)c);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 添加非必须参数
         /// </summary>
         /// <param name="baseUrl"></param>
@@ -204,7 +233,11 @@
                 // The payload is a small JSON object holding the session's access token, its
                 // session ID and the user's Uid under the key username, and it is Base64-encoded
                 // before being placed in the path.
-                var data1 = string.Format(@"{{""token"":""{0}"",""session"":""{1}"",""username"":""{2}""}}", session.Accesstoken, session.SessionID, UserManager.CurrrentUser.Uid);
+                // Each value is escaped first, so that it reads back unchanged from the JSON.
+                var data1 = string.Format(@"{{""token"":""{0}"",""session"":""{1}"",""username"":""{2}""}}",
+                    EscapeJsonValue(session.Accesstoken),
+                    EscapeJsonValue(session.SessionID),
+                    EscapeJsonValue(UserManager.CurrrentUser.Uid));
                 data1 = MyTools.ToBase64String(data1);
                 var time = MyTools.GetDatatimeToJavaCalendarTimeInMillis(DateTime.Now);
                 var back = backUrl;
